The staggered button animation on a panel goes wrong when sorting groups and sorting orders do not rise together: buttons of a lower group get delays that continue another group's run. Every sorting group should play as its own run, starting at zero delay and following sorting order within the group. A button tagged for effects but lacking the effect component should be left out, not upset the ordering or the animation.

The stagger loop in YiledButtonEffect walks effectBtnList once and resets animatorDelay only when it meets a sortingGroup higher than any seen so far. That works only if the list arrives group by group. The comparator in Start looks at sortingOrder alone, so nothing guarantees it: as soon as a button in a higher group has a lower order than one in a lower group, the groups interleave, and the lower group is appended to the run already in progress.

Take B in group 1 with order 1, A in group 0 with order 2 and C in group 0 with order 3, all active, with a step of 0.15. Today they sort as B, A, C. B resets the delay and gets 0, then A and C do not exceed group 1, so they get 0.15 and 0.3. With group compared first, the order becomes A, C, B and the delays are 0, 0.15 and 0, which is what the comment above the loop promises. Where groups and orders already rise together, the delays for non-negative groups stay as they are.

The comparator has a second fault. It answers -1 whenever either side is null, so a null entry is smaller than a real button and the real button is also smaller than the null. A sort given contradictory answers can leave even the real buttons in the wrong place. Ranking nulls consistently would cure only that, because the loop would still reach the empty entry and fail on it when asking for its sortingGroup. An entry without a WidgetEffectDesire has neither group nor order and nothing to animate, so I drop such entries just before sorting. Other walks over the same list then probably benefit too, which is worth a quick check.

I prefer ordering the list once in Start to keeping a separate delay per group inside the loop. The loop stays a single pass, and the rule about order lives in the sort. The reset test also deserves to be exact: nowEffectGroup starts at -1, so groups -2 and -1 never trigger a reset and share one run. Two active buttons in group -2 and one in group -1 get 0, 0.15 and 0.3 today. Comparing each entry's group with the previous entry's gives 0, 0.15 and 0, and it makes the tracking variable unnecessary. The first entry needs no reset because animatorDelay is already zero there.

Inactive buttons still take no slot, and an inactive button that opens a group still causes the reset, since the group check comes before the activeSelf check. Buttons with the same group and the same order keep no promised sequence, because List.Sort is not stable; I leave that alone. A test should pin the interleaved case above, the negative groups, an inactive first button in a group, and a tagged object without the component sitting among real ones.

@@ -103,11 +103,19 @@
         CollectPanelArg(this.transform, 'w');
 
         //排序效果按钮表
+        // Entries without a WidgetEffectDesire have no group or order and nothing to animate, so
+        // they leave the list before it is sorted.
+        this.effectBtnList.RemoveAll(delegate (WidgetEffectDesire btn)
+        {
+            return btn == null;
+        });
+        // The staggered animation plays group by group, so sortingGroup decides first and
+        // sortingOrder only ranks the buttons inside one group.
         this.effectBtnList.Sort(delegate (WidgetEffectDesire font, WidgetEffectDesire behind)
         {
-            if (font == null || behind == null)
-            {
-                return -1;
+            if (font.sortingGroup != behind.sortingGroup)
+            {
+                return font.sortingGroup - behind.sortingGroup;
             }
             return font.sortingOrder - behind.sortingOrder;
         });
@@ -224,16 +232,15 @@
     IEnumerator YiledButtonEffect(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // The delay restarts at zero whenever a higher sortingGroup is reached and grows only for
-        // active buttons. With 0.15, group 0 buttons get 0 and 0.15, then group 1 buttons get 0
-        // and 0.15 again; an inactive button takes no slot.
+        // The list is sorted by sortingGroup first, so each group is one unbroken run. The delay
+        // restarts at zero whenever the next group is reached and grows only for active buttons.
+        // With 0.15, group 0 buttons get 0 and 0.15, then group 1 buttons get 0 and 0.15 again;
+        // an inactive button takes no slot.
         float animatorDelay = 0;
-        int nowEffectGroup = -1;
         for (int i = 0; i < effectBtnList.Count; ++i)
         {
-            if (nowEffectGroup < effectBtnList[i].sortingGroup)
-            {
-                nowEffectGroup = effectBtnList[i].sortingGroup;
+            if (i > 0 && effectBtnList[i].sortingGroup != effectBtnList[i - 1].sortingGroup)
+            {
                 animatorDelay = 0;
             }
             if (effectBtnList[i].gameObject.activeSelf)
